When the printed audiogram table works out a threshold cell, the rule for which statuses count as no response is written out twice, once for masked and once for unmasked thresholds. If one copy changes without the other, the two kinds of reading would be judged differently on paper. State the rule once, and keep every printed value exactly as it is today.

For a point that exists, the present code declares dB, nr and masked, then branches on point.HasMaskedThreshold. Each branch does the same two things with different properties: it copies an intensity into dB, and it compares a status with ThresholdStatus.NoResponse and ThresholdStatus.BeyondLimits to decide whether nr becomes true. The only real difference is which reading is used, yet the whole test is repeated. Someone adding a third status to the rule has to remember both conditions, and missing one would still compile.

There are two separate decisions tangled here: which reading the cell shows, and whether that reading counts as no response. I want each to appear once. The flag masked can simply take the value of HasMaskedThreshold, and it then selects both the intensity and the status. The status test moves into a small private static method, IsNoResponse, which takes a ThresholdStatus and knows nothing about masking. I could keep the if and else and call the method from each branch, but that leaves two parallel assignments to nr for no gain. Writing the comparison inline after choosing the status would also work, but a named method documents that BeyondLimits is deliberately treated like NoResponse, which is easy to mistake for an oversight.

Take a point with a masked threshold of 80 and a masked status of BeyondLimits. Today the first branch sets dB to 80, masked to true and nr to true. With the new lines masked is true, so dB is read from MaskedThersholdIntensity as 80, and IsNoResponse receives BeyondLimits and returns true. For an unmasked point at 35 whose status is neither of the two, today's code leaves masked and nr false and sets dB to 35, and the new lines produce the same three values.

The case I care most about is a point carrying both readings, where the masked status is an ordinary one but the unmasked status is NoResponse. The masked reading has to win for the status as well as for the number, so nr must be false. Both conditionals hang on the same flag, so the number and the status cannot come from different readings. A conditional expression also evaluates only the side it picks, so the unmasked properties stay unread for a masked point, as they are now. The local dB remains a double, so the conversion to text that follows should be unaffected; the two intensity properties probably share one numeric type, which the build will confirm.

The null check around this block stays put, and the comment about the masked threshold taking priority is still true, so it remains above the selection. A test should cover masked and unmasked points against NoResponse, BeyondLimits and one other status, plus the mixed point described above. The methods are private, so such a test probably has to go through the table contents and compare the cell text before and after.

@@ -417,29 +417,11 @@
             // A missing point becomes an empty cell, so the row keeps its full width.
             if (point != null)
             {
-                double dB;
-                bool nr = false;
-                bool masked = false;
-
                 // A masked threshold takes priority over the unmasked one, and its status decides
                 // whether the cell is shown as no response.
-                if (point.HasMaskedThreshold)
-                {
-                    dB = point.MaskedThersholdIntensity;
-                    masked = true;
-                    if (point.MaskedThresholdStatus == ThresholdStatus.NoResponse || point.MaskedThresholdStatus == ThresholdStatus.BeyondLimits)
-                    {
-                        nr = true;
-                    }
-                }
-                else
-                {
-                    dB = point.UnmaskedIntensity;
-                    if (point.UmaskedThresholdStatus == ThresholdStatus.NoResponse || point.UmaskedThresholdStatus == ThresholdStatus.BeyondLimits)
-                    {
-                        nr = true;
-                    }
-                }
+                bool masked = point.HasMaskedThreshold;
+                double dB = masked ? point.MaskedThersholdIntensity : point.UnmaskedIntensity;
+                bool nr = IsNoResponse(masked ? point.MaskedThresholdStatus : point.UmaskedThresholdStatus);
                 
                 // The number is formatted with the current culture, so the decimal separator can
                 // change from one machine to another.
@@ -468,6 +450,16 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns whether a threshold status counts as no response, which includes thresholds beyond the limits.
+        /// </summary>
+        /// <param name="status">Status of the masked or unmasked threshold</param>
+        /// <returns>True if the threshold counts as no response</returns>
+        private static bool IsNoResponse(ThresholdStatus status)
+        {
+            return status == ThresholdStatus.NoResponse || status == ThresholdStatus.BeyondLimits;
         }
 
         /// <summary>
